When a frame or colour string in a plist is malformed, the widget parsers fail with errors that say nothing useful. A missing comma, a stray brace or a colour channel above 1 shows up as an index error, a substring-range error, a bare "input string was not in a correct format" or an arithmetic overflow. None of these name the offending text or which value was bad. Parsing a whole book's widgets then gives no clue where to look. Every failure should name the string and the part that could not be read. Well-formed strings must parse exactly as they do now.

`GetFrame` splits a string like "{{10, 20}, {30, 40}}" on commas. It then reads `list[0]` through `list[3]`, cutting braces off with fixed `Substring` offsets, and feeds each piece to `Convert.ToDouble`. `ColorConvert` does the same with four parts. It multiplies each channel by 255 and passes the result to `Convert.ToByte`. Neither method checks anything on the way, so a bad string fails wherever it happens to break.

Take "{{10, 20}}". The split gives only two parts, and the y piece still ends in a brace after its cut, so `Convert.ToDouble` throws a FormatException before `list[2]` is ever read. Take a part shorter than its cut, such as "{", where `Substring(2)` is asked for. That throws an ArgumentOutOfRangeException about a start index. A piece like " 2O}" reaches `Convert.ToDouble` and throws a FormatException that only says the input was not in a correct format. A colour "{1, 1.5, 0, 1}" scales green to 382.5 and throws an OverflowException with the generic "value was either too large or too small" text. None of these carries the frame or colour text. Since these methods run for every widget, the caller cannot tell which plist entry is broken.

I want each failure to say which string failed and which component was bad. Malformed structure and bad numbers should come out as FormatException, carrying the original exception as the inner exception where there is one. An out-of-range channel should stay an OverflowException, because that is what it is today and the comment above the colour code says so. It should now name the colour, the channel and the unscaled value.

The code already suggests one shortcut: wrap each whole method in a single try/catch and rethrow. That would still not say which of the four values was bad, and it would turn Substring range errors into vague messages too. Instead I add one small helper, `ParseNumber`. It takes the piece, how many characters to skip at the front, how many to cut at the end, the source string and a component name. It checks the length before cutting and catches only FormatException from `Convert.ToDouble`. A second helper, `ToChannel`, wraps `Convert.ToByte` and rethrows OverflowException with context. Both are private static members of the abstract class, so no subclass or caller sees a new name.

The offsets must map exactly onto the present calls. `list[0].Substring(2)` is skip 2, cut 0. `list[1].Substring(0, Length - 1)` is skip 0, cut 1. `list[3].Substring(0, Length - 2)` is skip 0, cut 2. For colours, red is skip 1, cut 0. Green and blue are 0, 0, and alpha is skip 0, cut 1. `ParseNumber` computes `Substring(skip, Length - skip - cut)`, which is identical in each case. So "{{10, 20}, {30, 40}}" still gives 10, 20, 30, 40. "{1, 0.5, 0, 1}" still gives 255, 128, 0, 255, with `Convert.ToByte` still rounding 127.5 up. I keep `Convert.ToDouble` with the current culture rather than forcing an invariant culture. Changing how numbers parse is not what this is about.

The part-count check uses fewer than four as the failure condition, not "not exactly four". An odd string with extra trailing parts can parse successfully today because only the first four are read. Rejecting it would change results for input that works now. With the check, "{{10, 20}}" fails with a FormatException. Its message says the frame has 2 comma-separated parts and shows the expected shape. The format string needs doubled braces so that the message prints "{{x, y}, {w, h}}" literally.

Some edge cases: an empty piece after cutting, as in "{{, 20}, {30, 40}}", reaches `Convert.ToDouble("")`. That is now reported as x not being a number. NaN can come from these parses under normal cultures, and `Convert.ToByte` on NaN or on a huge or negative scaled value still lands in `ToChannel`'s catch. The message divides back by 255 so it reports the channel as written. Null input still returns the all-zero rect or colour, untouched. The existing comments about one space after each comma and about OverflowException stay true.

Tests should cover the round trip of the two sample strings above to the same values. A two-part frame, a too-short piece and a non-numeric piece should each throw FormatException with the source string in the message. A colour with a channel of 1.5 should throw OverflowException naming "g" and 1.5.

@@ -12,6 +12,36 @@
 {
     public abstract class Widgets
     {
+        private static double ParseNumber(string piece, int skip, int cut, string source, string part)
+        {
+            if (piece.Length < skip + cut)
+            {
+                throw new FormatException(string.Format("Cannot read {0} from \"{1}\": \"{2}\" is too short.", part, source, piece));
+            }
+
+            string number = piece.Substring(skip, piece.Length - skip - cut);
+            try
+            {
+                return Convert.ToDouble(number);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Cannot read {0} from \"{1}\": \"{2}\" is not a number.", part, source, number), e);
+            }
+        }
+
+        private static byte ToChannel(double scaled, string color, string channel)
+        {
+            try
+            {
+                return Convert.ToByte(scaled);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Colour \"{0}\" has {1} channel {2}, outside the 0 - 1 range.", color, channel, scaled / 255), e);
+            }
+        }
+
         /// <summary>
         ///  {{x, y}, {w, h}}
         /// </summary>
@@ -29,14 +59,18 @@
             }
 
             string[] list = frame.Split(',');
+            if (list.Length < 4)
+            {
+                throw new FormatException(string.Format("Frame \"{0}\" has {1} comma-separated parts; expected {{{{x, y}}, {{w, h}}}}.", frame, list.Length));
+            }
 
             // Splitting "{{10, 20}, {30, 40}}" on commas gives "{{10", " 20}", " {30" and " 40}}".
             // The substrings strip the braces to give 10, 20, 30 and 40, which relies on one space
             // after each comma.
-            rect.X = Convert.ToDouble(list[0].Substring(2));
-            rect.Y = Convert.ToDouble(list[1].Substring(0, list[1].Length - 1));
-            rect.Width = Convert.ToDouble(list[2].Substring(2));
-            rect.Height = Convert.ToDouble(list[3].Substring(0, list[3].Length - 2));
+            rect.X = ParseNumber(list[0], 2, 0, frame, "x");
+            rect.Y = ParseNumber(list[1], 0, 1, frame, "y");
+            rect.Width = ParseNumber(list[2], 2, 0, frame, "width");
+            rect.Height = ParseNumber(list[3], 0, 2, frame, "height");
             return rect;
         }
 
@@ -56,19 +90,23 @@
             }
 
             string[] list = color.Trim().Split(',');
+            if (list.Length < 4)
+            {
+                throw new FormatException(string.Format("Colour \"{0}\" has {1} comma-separated parts; expected {{r, g, b, a}}.", color, list.Length));
+            }
 
             // For "{1, 0.5, 0, 1}" this gives 255, 127.5, 0 and 255. Convert.ToByte rounds 127.5
             // to 128, and a channel that scales past 255 throws an OverflowException.
-            double r = (Convert.ToDouble(list[0].Substring(1)) * 255);
-            double g = (Convert.ToDouble(list[1]) * 255);
-            double b = (Convert.ToDouble(list[2]) * 255);
+            double r = (ParseNumber(list[0], 1, 0, color, "r") * 255);
+            double g = (ParseNumber(list[1], 0, 0, color, "g") * 255);
+            double b = (ParseNumber(list[2], 0, 0, color, "b") * 255);
 
-            double a = (Convert.ToDouble(list[3].Substring(0, list[3].Length - 1)) * 255);
+            double a = (ParseNumber(list[3], 0, 1, color, "a") * 255);
 
-            newColor.R = Convert.ToByte(r);
-            newColor.G = Convert.ToByte(g);
-            newColor.B = Convert.ToByte(b);
-            newColor.A = Convert.ToByte(a);
+            newColor.R = ToChannel(r, color, "r");
+            newColor.G = ToChannel(g, color, "g");
+            newColor.B = ToChannel(b, color, "b");
+            newColor.A = ToChannel(a, color, "a");
 
             return newColor;
         }
